The string list tests mostly check the list against itself or against a bare count. The comma text round trip passes even when parsing loses an empty item, because both sides lose it. Deleting a name only checks that one line remains, not which one. Reading a section twice uses identical values, so ignoring the second read would look the same as overwriting. We want these cases to pin the actual contents and order of the list, including text written from items that need quoting, and names that are not on the first line, so real regressions show up.

The round trip theory parses a comma text into one list, writes that list's CommaText into a second list, and compares the two by count and item by item. That proves the writer and the reader agree with each other. It does not prove that either is right, because no row says what its text is supposed to contain. The comment above the assertions promises that empty items at either end survive, but nothing in the method states that such an item exists in the first place.

The row "a," shows the gap. Suppose the reader forgets the empty item after the last comma. The first list then holds only "a", its CommaText is "a", the copy also holds only "a", and the counts are both 1. Every present assertion passes. If the row carries its expected items, "a" and an empty string, the same faulty reader gives an array of one against an expected array of two, and the case fails on the first comparison. The row ",a" has the same blind spot at the other end.

So I want each row to bring its expected items, and I want both the first parse and the copy compared with them. Comparing both with one expected array still implies that they equal each other, so the old check is not lost. I keep the four existing inputs as they are and add "a,,b", because an empty item between two commas is the natural companion of the two end cases. It should give three items, the middle one empty. A reader that merges neighbouring commas would give two and would agree with itself on the way back.

The comparison needs the list as an array. I could write out the indexers by hand in every test, but then the count has to be asserted separately each time, and forgetting it is exactly the weakness I am removing. A small private method in the test class that copies the lines out through Count and the indexer is enough: a wrong count becomes an array of the wrong length, and a misplaced line becomes a wrong element. I could also enumerate the list, but going through Count and the indexer keeps these checks on the members the old loop already uses.

The theory also always starts from text. The writer deserves cases that start from items, since a caller who fills a list with Add or AddRange never goes through the reader. I pick items that need quotes for different reasons: a comma or a space inside, spaces at the ends, and a quote character. For the items "a,b" and "c d" the text must be both items in quotes with a bare comma between them. For a lone quote the text must be four quote characters, two for the wrapping and two for the doubled literal. Next to " a " I keep a plain "b", so that a writer that quotes everything fails as well.

For those cases I pin the written text and then read it back. Pinning only the trip back would accept any private quoting scheme that the reader happens to understand. Pinning only the text would leave out the rule that the list reads its own output unchanged. I leave empty items out of the exact text cases on purpose: whether an empty item next to others is written bare or as a pair of quotes is a choice I have no reason to freeze here, and the round trip theory already covers what matters about it.

The name lookups have a similar hole. After the value for "clave" is replaced, the test checks a count of 2 and the first line. After the empty value it checks a count of 1 and that index 1 throws TStringListError. A delete that removes the wrong line, leaving "CLAVE=c" and dropping "sinIgual", satisfies both of those last checks. Comparing the whole list at each step settles it: first "CLAVE=c" and "sinIgual", then only "sinIgual". The count assertions and the throw can stay where they are.

Even with that, the affected line in that test is always the first one. An implementation that confuses an index with zero would get through. I therefore want a list of "a=1", "b=2" and "c=3" where the middle name is changed and then deleted. Setting "B" to "x" should give "a=1", "B=x", "c=3", which also shows that the new spelling is kept in place rather than the line moving to the end. Deleting "b" should leave "a=1" and "c=3", with "C" found at index 1 and its value still "3".

The section test has its own version of the problem. It reads the same NameValueCollection into the parser twice and says that the second read overwrites the names. With identical values, a reader that skips names it already has gives the same two lines and the same Text. If "nombre" goes from "Lunes" to "Martes" between the reads, overwriting gives "nombre=Martes" while skipping still gives "nombre=Lunes". The count of 2 continues to catch duplicates, and className, which does not change, still covers rereading an equal value.

That change carries over to the expected lines and the expected Text, which must now end in "nombre=Martes" followed by CRLF. The order stays className first, because assigning to an existing key of a NameValueCollection keeps its position. I leave the loop that collects the parser's lines alone, since that test is also about walking it with foreach, and going through the new array method would remove that coverage.

All of this stays within the test class, so nothing that other code relies on moves. The expectations come from the rules that the test comments already state, so I expect the current list to meet them, but that still has to be checked by running them. If one fails, the likely reading is a real fault in the list that the old comparisons let through, and the list should be looked at before the expectation is. The Sort case needs no work, because it already compares the complete comma text, "a,b,C", and so fixes both content and order.

@@ -13,22 +13,21 @@
     public class TStringListTests
     {
         [Theory]
-        [InlineData("a,b c,\"d,e\",\"f\"\"g\"")]
-        [InlineData("\"\"")]
-        [InlineData("a,")]
-        [InlineData(",a")]
-        public void CommaTextVaYVuelveSinCambios(string original)
+        [InlineData("a,b c,\"d,e\",\"f\"\"g\"", new[] { "a", "b", "c", "d,e", "f\"g" })]
+        [InlineData("\"\"", new[] { "" })]
+        [InlineData("a,", new[] { "a", "" })]
+        [InlineData(",a", new[] { "", "a" })]
+        [InlineData("a,,b", new[] { "a", "", "b" })]
+        public void CommaTextVaYVuelveSinCambios(string original, string[] esperados)
         {
             // Writing the parsed items back and parsing them again must give the same items,
-            // including empty items at either end.
+            // including empty items at either end. Both lists are compared with the expected
+            // items, because an item lost in both would go unnoticed between them.
             var l = new TStringList { CommaText = original };
             var copia = new TStringList { CommaText = l.CommaText };
 
-            Assert.Equal(l.Count, copia.Count);
-            for (int i = 0; i < l.Count; i++)
-            {
-                Assert.Equal(l[i], copia[i]);
-            }
+            Assert.Equal(esperados, Elementos(l));
+            Assert.Equal(esperados, Elementos(copia));
         }
 
         [Fact]
@@ -45,6 +44,21 @@
             l.CommaText = "";
             Assert.Equal(0, l.Count);
             Assert.Equal("", l.CommaText);
+        }
+
+        [Theory]
+        [InlineData(new[] { "a,b", "c d" }, "\"a,b\",\"c d\"")]
+        [InlineData(new[] { " a ", "b" }, "\" a \",b")]
+        [InlineData(new[] { "\"", "c\"d" }, "\"\"\"\",\"c\"\"d\"")]
+        public void CommaTextEscribeElementosQueNecesitanComillas(string[] elementos, string texto)
+        {
+            // Here the items come first, so the writer is checked without help from the parser.
+            var l = new TStringList();
+            l.AddRange(elementos);
+            Assert.Equal(texto, l.CommaText);
+
+            var copia = new TStringList { CommaText = texto };
+            Assert.Equal(elementos, Elementos(copia));
         }
 
         [Fact]
@@ -68,11 +82,12 @@
             // spelling.
             l.Values("CLAVE", "c");
             Assert.Equal(2, l.Count);
-            Assert.Equal("CLAVE=c", l[0]);
+            Assert.Equal(new[] { "CLAVE=c", "sinIgual" }, Elementos(l));
 
             // An empty value deletes the line, and an index past the end throws TStringListError.
             l.Values("clave", "");
             Assert.Equal(1, l.Count);
+            Assert.Equal(new[] { "sinIgual" }, Elementos(l));
             Assert.Throws<TStringListError>(() => l[1]);
         }
 
@@ -81,8 +96,10 @@
         {
             var seccion = new NameValueCollection { { "className", "CIAMenu" }, { "nombre", "Lunes" } };
             var p = new CAttribParser();
-            // Reading the same section twice overwrites the names instead of duplicating them.
+            // Reading the section again overwrites the names instead of duplicating them. The value
+            // changes in between, so that skipping a known name does not pass for overwriting it.
             StrUtil.LeerSeccion(p, seccion);
+            seccion["nombre"] = "Martes";
             StrUtil.LeerSeccion(p, seccion);
 
             Assert.Equal(2, p.Count);
@@ -91,9 +108,26 @@
             {
                 lineas.Add(s);
             }
-            Assert.Equal(new[] { "className=CIAMenu", "nombre=Lunes" }, lineas);
+            Assert.Equal(new[] { "className=CIAMenu", "nombre=Martes" }, lineas);
             // Text ends every line with CRLF, the last one included.
-            Assert.Equal("className=CIAMenu\r\nnombre=Lunes\r\n", p.Text);
+            Assert.Equal("className=CIAMenu\r\nnombre=Martes\r\n", p.Text);
+        }
+
+        [Fact]
+        public void ValuesCambiaYBorraSoloSuLinea()
+        {
+            var l = new TStringList();
+            l.AddRange(new[] { "a=1", "b=2", "c=3" });
+
+            // Only the named line changes, and it stays in its place.
+            l.Values("B", "x");
+            Assert.Equal(new[] { "a=1", "B=x", "c=3" }, Elementos(l));
+
+            // Deleting it moves the next line up, where its name is still found.
+            l.Values("b", "");
+            Assert.Equal(new[] { "a=1", "c=3" }, Elementos(l));
+            Assert.Equal(1, l.IndexOfName("C"));
+            Assert.Equal("3", l.Values("c"));
         }
 
         [Fact]
@@ -106,5 +140,16 @@
 
             Assert.Equal("a,b,C", l.CommaText);
         }
+
+        // Copies the lines out through Count and the indexer, so a wrong count fails as well.
+        private static string[] Elementos(TStringList l)
+        {
+            var lineas = new string[l.Count];
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                lineas[i] = l[i];
+            }
+            return lineas;
+        }
     }
 }
